When a document write hits missing accounts, the recovery that creates those accounts is unreliable and reports its outcome badly. If the account handler supplies no data, that account can be judged by whatever result the previous account left, so it may go unlogged and the retry runs anyway. If the handler supplies empty tables, the whole export aborts. A failed account step is logged as a document-write error carrying a number the write never returned. A document that succeeds on the retry is never counted. Each missing account should get its own outcome, empty data should fail only that account, and a successful retry should be tallied.

When beleg.Ersetzen returns 4, Export collects the accounts that mandantToPersist cannot find into htCodeNotFound, keyed by posting number. It then raises AccountInfoNeeded for each one. If the handler supplied both tables, it adds the account through mandant.AddNewKonto and builds its structure path. The write is retried only when no account left a nonzero result. Every step of that loop writes into the single `result` variable that also holds the outcome of the document write. Then `if (result != 0)` decides whether the account counts as failed.

That shared variable is the root of most of the trouble. When the handler leaves args.dtAccount or args.dtCoaTreeView null, nothing assigns `result` for that account. The comment even admits that result "keeps the value left by the earlier step". For the first account that value is the 4 from Ersetzen, so the account is logged as failed, which happens to be right. For any later account it is whatever the previous account ended with. If the previous account was created cleanly, result is 0. The account with no data is then neither logged with text 160170 nor allowed to block the retry. createNotFoundAccounts stays true, beleg.Ersetzen runs again, and it most likely returns 4 again, because that account still does not exist.

The guard only checks for null tables. `args.dtAccount.Rows[0]["accTypeFID"]` throws when the handler hands back an account table with no rows. `listRows[indexer]` with indexer 0 throws when the tree table is empty. Either exception escapes Export. By the class's own description every run ends with DataExported or BreakExport, so this most likely ends the whole run as a failure, and all transactions after the current one are never written. One bad answer from a handler should not cost the rest of the export.

The shared variable also distorts the final report. After a failed account step, `result` holds the AddNewKonto code, the 1 set by the structure search, or the structure insert code. The retry does not run, and the closing switch logs "Error result beleg.Ersetzen, transaction N, result 1". beleg.Ersetzen never returned 1. The write really failed with 4, which is exactly the case that text 160169 ("Transaction doc# {0} has link to non existing account") exists for. That text is skipped because result is no longer 4.

Finally, when the retry does succeed, nothing is added to ds_Parsing. The comment says outright that only a success on the first write counts the transaction. The tally is meant to reflect what was written, and a document written on the second attempt is just as written.

The fix I want gives every missing account its own outcome. A local accountResult is declared at the top of each iteration and starts at 1, so an account fails unless something actually succeeds. The handler check also requires at least one row in each table, so empty tables take the same path as missing ones. AddNewKonto and the structure work assign accountResult, never `result`. After the loop, `result` therefore still holds the 4 from the first write unless the retry runs and replaces it. I would also count TableTransaction when that retry returns 0.

I also want the structure placement out of the loop body. It is about seventy lines of search, level insertion and the final type 3 node, nested four levels deep inside the posting-account loop. Its many `result = ...` assignments are what made sharing the variable so easy to get wrong. A private InsertAccountStructure(mandantToPersist, listRows, accountNr) returns an int. It returns 1 when no existing level is found, 1 when a level insert or reload fails (as before, where those paths ended in `result = 1`), and otherwise the result of inserting the account node. It keeps AddToParse(TzTable.TableStruct) on success. The loop then reads as: add the account, place it, judge it. I considered keeping the code inline and simply setting `result = 4` after the loop when no retry ran. That patches the symptom but leaves the stale-value bug for accounts without data, and it keeps a variable that means two things.

Moving the failure out of `result` takes the concrete code out of the log, so I add one message per failing step, in the same plain style as the existing "Error result ..." texts. One is "Error result mandant.AddNewKonto, account X, result R". The other is "Error placing account X in the structure, result R". Both go to TzTable.TableAccount, which AddToLog is already used with, so its TableParseInfo is certain to exist in hashTables. TableStruct appears only with AddToParse here, so I do not risk AddToLog on it. The localized 160170 message stays as it is for every failed account.

The edge cases stay where they are. If htCodeNotFound is empty, createNotFoundAccounts is false, no retry runs, result is 4 and 160169 is logged, as today. With fewer than two tree rows the new method finds no key id and returns 1, so the account fails as before. The account is still added through the read-write `mandant` while the structure goes to mandantToPersist. The structure search order and the insert order do not change. The `type` switch stays inline and untouched.

Take transaction 100 with a first write that returns 4 and two missing accounts, from posting numbers 1 and 2. The handler fills both tables for posting 1 and everything goes through, and it leaves posting 2 empty. Today the first account ends with result 0. The second inherits that 0, is not logged, and the retry runs, returns 4 and logs 160169, with no message saying which account could not be made. With the change, posting 2's account gets accountResult 1 and logs 160170 for its number. The retry is blocked, result stays 4, 160169 is logged, and the closing switch adds nothing.

Now take transaction 200 with one missing account, where AddNewKonto returns 7. Today that gives 160170 plus "Error result beleg.Ersetzen, transaction 200, result 7". With the change it gives "Error result mandant.AddNewKonto, account …, result 7", then 160170, then 160169. Alternatively, if the account and structure succeed and the retried Ersetzen returns 0, today nothing is tallied, and with the change one row is added to the TableTransaction table in ds_Parsing. If the handler returns an account table with zero rows, today the export stops on an IndexOutOfRangeException. With the change that account alone fails and the loop moves on.

Several comments become false and need mending. The header should say that the retry happens once all accounts exist and that retried writes are tallied. The AccountInfoNeeded summary should tell handler authors that null or empty tables fail the account. The "Tree rows" note should point to the new method. The "Without data from the handler" comment and the closing-switch comment, which promised the 1 from account steps and first-write-only counting, must be replaced. The retry-4 comment must also cover the case where the retry was blocked.

A test should pin down four things. An account without handler data after a successful one is logged and blocks the retry. Empty handler tables no longer abort Export. A failed account step produces 160169 and no "beleg.Ersetzen" error. A successful retry adds exactly one TableTransaction row.

@@ -5,8 +5,9 @@
  * Export. Export groups postings under their transactions, books each posting onto an AlibabaBeleg
  * document, ties open-item postings to an invoice and writes the document. When the write returns
  * 4, it asks AccountInfoNeeded for the missing accounts, creates them with their structure path
- * and retries. Failures go to AddToLog, successes are tallied in ds_Parsing, and every run ends
- * with DataExported or BreakExport.
+ * and retries once all of them exist. Failures go to AddToLog, successes are tallied in
+ * ds_Parsing, including transactions written by the retry, and every run ends with DataExported
+ * or BreakExport.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
 		public event ParserExceptionEventHandler BreakExport;
 		/// <summary>
 		/// Raised once for each missing account, with its posting number; the handler fills the
-		/// AccountInfoArgs tables used to create the account.
+		/// AccountInfoArgs tables used to create the account. Leaving either table null or without
+		/// rows makes that account fail, and the document is then not written again.
 		/// </summary>
 		public event AccountInfoNeededHandler AccountInfoNeeded;
 		#endregion
@@ -453,19 +455,24 @@
                                 bool createNotFoundAccounts = (htCodeNotFound.Count > 0);
                                 foreach (int posNr in htCodeNotFound.Keys)
                                 {
+                                    // Each account has its own outcome, so a handler that gives no
+                                    // data fails the account instead of inheriting the result of
+                                    // the write or of the account before it. Tables without rows
+                                    // count as no data.
+                                    int accountResult = 1;
                                     AccountInfoArgs args = new AccountInfoArgs();
                                     if (AccountInfoNeeded != null)
                                         AccountInfoNeeded(posNr, args);
 
-                                    if ((args.dtAccount != null) && (args.dtCoaTreeView != null))
+                                    if ((args.dtAccount != null) && (args.dtAccount.Rows.Count > 0)
+                                        && (args.dtCoaTreeView != null) && (args.dtCoaTreeView.Rows.Count > 0))
                                     {
                                         TzAccountTypeEnum eAccountType = (TzAccountTypeEnum)Convert.ToInt32((args.dtAccount.Rows[0]["accTypeFID"]));
 
                                         // Tree rows are used with index 0 as the account's own
                                         // names and higher indices as ever higher structure
-                                        // levels. The search below climbs from index 1 until it
-                                        // finds a key id that already exists, then inserts the
-                                        // levels beneath it.
+                                        // levels; InsertAccountStructure places the account in
+                                        // that path once it is added.
                                         List<TzCOATreeViewDataRow> listRows = new List<TzCOATreeViewDataRow>();
                                         foreach (DataRow accRow in args.dtCoaTreeView.Rows)
                                         {
@@ -473,7 +480,6 @@
                                             TzCOATreeViewDataRow row = new TzCOATreeViewDataRow(accRow);
                                             listRows.Add(row);
                                         }
-                                        int indexer = 0;
                                         var curNr = htCodeNotFound[posNr];
                                         int type;
                                         // Maps the account kind to the numeric type given to
@@ -487,97 +493,44 @@
                                             case TzAccountTypeEnum.ATInventory: type = 3; break;
                                             default: type = -1; break;
                                         }
-                                        string Bez1 = listRows[indexer][TzCOATreeViewFilter.enumDesc1].StringTrimValue;
-                                        string Bez2 = listRows[indexer][TzCOATreeViewFilter.enumDesc2].StringTrimValue;
+                                        string Bez1 = listRows[0][TzCOATreeViewFilter.enumDesc1].StringTrimValue;
+                                        string Bez2 = listRows[0][TzCOATreeViewFilter.enumDesc2].StringTrimValue;
                                         // The account is added through the read-write session,
                                         // whatever session the document is written to.
-                                        result = mandant.AddNewKonto(curNr, Bez1, Bez2, type);
-
-                                        if (result == 0)
+                                        accountResult = mandant.AddNewKonto(curNr, Bez1, Bez2, type);
+                                        if (accountResult != 0)
+                                        {
+                                            AddToLog(TzTable.TableAccount, "Error result mandant.AddNewKonto, account " + curNr + ", result " + accountResult);
+                                        }
+                                        else
                                         {
                                             AddToParse(TzTable.TableAccount);
-                                            AlibabaStruktur struktur = mandantToPersist.GetStruktur();
-
-                                            // With fewer than two tree rows, keyId is null and no
-                                            // structure is searched, so the account counts as
-                                            // failed.
-                                            string keyId = (listRows.Count > indexer + 1) ? listRows[indexer + 1][TzCOATreeViewFilter.enumKeyId].StringTrimValue : null;
-                                            bool structFound = (keyId != null) && (struktur.LoadByKeyId(keyId, 0) == 0);
-                                            int keyNr = structFound ? struktur.KeyNr : -1;
-                                            // Example with four rows: if row 1's key id is not
-                                            // found, indexer becomes 1 and row 2 is tried, then
-                                            // indexer becomes 2 and row 3 is tried. If row 3
-                                            // exists, keyNr is its node and the loop stops; if no
-                                            // row up to the last is found, the account fails with
-                                            // result 1.
-                                            while (!structFound && (indexer + 2 < listRows.Count))
-                                            {
-                                                indexer += 1;
-                                                keyId = listRows[indexer + 1][TzCOATreeViewFilter.enumKeyId].StringTrimValue;
-                                                structFound = (struktur.LoadByKeyId(keyId, 0) == 0);
-                                                if (structFound)
-                                                    keyNr = struktur.KeyNr;
-                                            }
-
-                                            if (structFound)
-                                            {
-                                                // Creates the missing levels from the found one
-                                                // downwards. With indexer 2, row 2 is inserted under
-                                                // row 3's node and reloaded to get its KeyNr, then
-                                                // row 1 is inserted under row 2. Any insert or
-                                                // reload failure stops the loop and fails the
-                                                // account.
-                                                for (; indexer > 0; indexer -= 1)
-                                                {
-                                                    keyId = listRows[indexer][TzCOATreeViewFilter.enumKeyId].StringTrimValue;
-                                                    struktur.Bezeichnung = listRows[indexer][TzCOATreeViewFilter.enumDesc1].StringTrimValue;
-                                                    struktur.Bezeichnung2 = listRows[indexer][TzCOATreeViewFilter.enumDesc2].StringTrimValue;
-                                                    struktur.Typ = 0;
-                                                    struktur.WurzelTyp = 0;
-                                                    struktur.KeyId = keyId;
-                                                    result = struktur.Einfugen(mandantToPersist, keyNr, 1);
-                                                    if ((result != 0) || (struktur.LoadByKeyId(keyId, 0) != 0))
-                                                    {
-                                                        structFound = false;
-                                                        break;
-                                                    }
-                                                    keyNr = struktur.KeyNr;
-                                                }
-                                            }
-                                            else
-                                                result = 1;
-
-                                            if (structFound)
-                                            {
-                                                // Last, the account itself is added as a type 3 node
-                                                // keyed by its number, under the lowest level
-                                                // created or found.
-                                                struktur.Typ = 3;
-                                                struktur.KeyId = curNr;
-                                                struktur.Bezeichnung = "";
-                                                struktur.Bezeichnung2 = "";
-                                                result = struktur.Einfugen(mandantToPersist, keyNr, 1);
-                                                if (result == 0)
-                                                    AddToParse(TzTable.TableStruct);
-                                            }
-                                            else
-                                                result = 1;
+                                            accountResult = InsertAccountStructure(mandantToPersist, listRows, curNr);
+                                            if (accountResult != 0)
+                                                AddToLog(TzTable.TableAccount, "Error placing account " + curNr + " in the structure, result " + accountResult);
                                         }
                                     }
-                                    // Without data from the handler, result keeps the value left
-                                    // by the earlier step; a nonzero value logs the account as not
-                                    // exportable and blocks the retry.
-                                    if (result != 0)
+                                    // Any nonzero outcome, including a handler that gave no data,
+                                    // logs the account as not exportable and blocks the retry.
+                                    if (accountResult != 0)
                                     {
                                         AddToLog(TzTable.TableAccount, TzLocalization.CreateText(160170, "Account {0} cannot be exported", htCodeNotFound[posNr]));
                                         createNotFoundAccounts = false;
                                     }
                                 }
 
+                                // result still holds the 4 of the first write unless the retry
+                                // runs. A retry that succeeds counts the transaction like a
+                                // first-time success.
                                 if (createNotFoundAccounts)
+                                {
                                     result = beleg.Ersetzen(mandantToPersist);
-
-                                // A retry that still returns 4 is logged as a link to a
+                                    if (result == 0)
+                                        AddToParse(TzTable.TableTransaction);
+                                }
+
+                                // A write that still ends with 4, because the retry failed the
+                                // same way or was blocked by an account, is logged as a link to a
                                 // non-existing account.
                                 if (result == 4)
                                 {
@@ -586,9 +539,9 @@
                             }
 
 
-                            // 0 and 4 need no more logging here. Any other value is logged as an
-                            // Ersetzen error, including 1 from a failed account step when no retry
-                            // ran. Only a success on the first write counts the transaction.
+                            // 0 and 4 need no more logging here; a success on the retry was counted
+                            // above. Any other value comes from beleg.Ersetzen itself, since the
+                            // account steps keep their own results, and is logged as its error.
                             switch (result)
                             {
                                 case 0:
@@ -620,6 +573,68 @@
 		#endregion
 
 		/// <summary>
+		/// Places an account that AddNewKonto just added in the structure of mandantToPersist.
+		/// listRows holds the account's own names at index 0 and ever higher structure levels at
+		/// higher indices. The search climbs from index 1 until it finds a key id that already
+		/// exists, the missing levels beneath it are inserted from the top down, and last the
+		/// account itself is added as a type 3 node keyed by its number. Returns 0 on success, 1
+		/// when no level is found or a level cannot be inserted or reloaded, and otherwise the
+		/// result of inserting the account node.
+		/// </summary>
+		private int InsertAccountStructure(AlibabaMandant mandantToPersist, List<TzCOATreeViewDataRow> listRows, string accountNr)
+		{
+			AlibabaStruktur struktur = mandantToPersist.GetStruktur();
+			int indexer = 0;
+
+			// With fewer than two tree rows, keyId is null and no structure is searched, so the
+			// account counts as failed.
+			string keyId = (listRows.Count > indexer + 1) ? listRows[indexer + 1][TzCOATreeViewFilter.enumKeyId].StringTrimValue : null;
+			bool structFound = (keyId != null) && (struktur.LoadByKeyId(keyId, 0) == 0);
+			int keyNr = structFound ? struktur.KeyNr : -1;
+			// Example with four rows: if row 1's key id is not found, indexer becomes 1 and row 2
+			// is tried, then indexer becomes 2 and row 3 is tried. If row 3 exists, keyNr is its
+			// node and the loop stops; if no row up to the last is found, the account fails with
+			// result 1.
+			while (!structFound && (indexer + 2 < listRows.Count))
+			{
+				indexer += 1;
+				keyId = listRows[indexer + 1][TzCOATreeViewFilter.enumKeyId].StringTrimValue;
+				structFound = (struktur.LoadByKeyId(keyId, 0) == 0);
+				if (structFound)
+					keyNr = struktur.KeyNr;
+			}
+			if (!structFound)
+				return 1;
+
+			// Creates the missing levels from the found one downwards. With indexer 2, row 2 is
+			// inserted under row 3's node and reloaded to get its KeyNr, then row 1 is inserted
+			// under row 2. Any insert or reload failure fails the account with result 1.
+			for (; indexer > 0; indexer -= 1)
+			{
+				keyId = listRows[indexer][TzCOATreeViewFilter.enumKeyId].StringTrimValue;
+				struktur.Bezeichnung = listRows[indexer][TzCOATreeViewFilter.enumDesc1].StringTrimValue;
+				struktur.Bezeichnung2 = listRows[indexer][TzCOATreeViewFilter.enumDesc2].StringTrimValue;
+				struktur.Typ = 0;
+				struktur.WurzelTyp = 0;
+				struktur.KeyId = keyId;
+				if ((struktur.Einfugen(mandantToPersist, keyNr, 1) != 0) || (struktur.LoadByKeyId(keyId, 0) != 0))
+					return 1;
+				keyNr = struktur.KeyNr;
+			}
+
+			// Last, the account itself is added as a type 3 node keyed by its number, under the
+			// lowest level created or found.
+			struktur.Typ = 3;
+			struktur.KeyId = accountNr;
+			struktur.Bezeichnung = "";
+			struktur.Bezeichnung2 = "";
+			int result = struktur.Einfugen(mandantToPersist, keyNr, 1);
+			if (result == 0)
+				AddToParse(TzTable.TableStruct);
+			return result;
+		}
+
+		/// <summary>
 		/// Counts one success for the table: on first use the table is created by name without
 		/// columns, and each call adds one empty row.
 		/// </summary>
